Personal card imports identified by record id or by linked ES card id have no outcome defined when the duplicate check is set to "never". Only the card id identification covers that setting. As a result, a whole import configuration has no defined result for these two identification methods.

The "never" setting should behave for record id and linked ES the way it already does for card id:
- A row with a name always becomes a new card, with the default card id warning when the card id is already taken.
- A row without a name fails as not found.

The identifier table is built once by InitializeIdentifierRules into the static IDENTIFIER_RULES list. The rows are split into three sections by IdentifyBy: CardId, RecordId and LinkedES. The CardId section has a ".c" row for DuplicateCheckMode.Never in every group except 062: 035.c, 039.c, 043.c, the 047.c pairs, 052.c, 056.c and the 063.c pairs. The RecordId and LinkedES sections only have ".a" (ById) and ".b" (ByName) rows. The comment opening the RecordId section says so outright: "The RecordId and LinkedES sections have no DuplicateCheckMode.Never rows." So a row identified by record id or linked ES under the Never mode matches nothing in this table. The base class probably treats that as an unmatched combination rather than a defined OK, error or warning. That is a real hole in the decision table, not a deliberate outcome, because no rule expresses it.

The CardId Never rows already encode a clear policy. Never means "do not look for an existing card". Whenever a name is present the card is new. 035.c and 052.c give OK with GetCard.NewCard. In the 047.c and 063.c pairs the card id status decides between two outcomes. ExistingNone gives a plain OK with GetCard.NewCard. ExistingAny gives W13 with GetCard.NewCard and the h => h.DefaultCardId() action, because the imported card id collides with one already in use. Without a name, 039.c, 043.c and 056.c all give E10 with GetCard.Null: there is nothing to create the card from and matching is switched off. None of this depends on how the card is identified, so the same rows carry over to RecordId and LinkedES.

I collapse the name split. The CardId section uses ExistingSameType and NotExistingSameType, for example 047.c.1-1 and 047.c.2-1, but both halves give the same result under Never. The RecordId and LinkedES groups already describe a present name as IdStatus.NotBlank, as 092, 097, 180 and 185 do, and 035.c uses NotBlank for the name too. So each new group needs one row when the card id is blank or irrelevant. It needs two rows, ExistingNone and ExistingAny, when a name and a card id are both present. Rule numbers follow the existing scheme: 079.c, 083.c, 087.c, 092.c-1 and 092.c-2, 097.c, 101.c, 106.c-1 and 106.c-2. The LinkedES section mirrors this with 167.c through 195.c-2.

For the group with all three identifiers, I use NotBlank for the record id, as 063.c does, rather than copying the ExistingSameType and NotExistingSameType record statuses from the 195 ById and ByName rows. Under Never the record id is not used for lookup, so its existence should not matter.

I considered putting each ".c" row directly after its own group, which is where the CardId section keeps them. That scatters eighteen insertions across fourteen groups. It also makes the two sections harder to compare side by side. Instead I gather the RecordId Never rows into one block right after 106.b.3, and the LinkedES rows into one block after 195.b.2-2, each with a comment stating the policy. Order within the list matters only for rows that could match the same inputs. Every new row carries DuplicateCheckMode.Never under RecordId or LinkedES, a combination no existing row uses. So no current match changes. The LinkedES rows keep their relative order and only sit at later positions in the list.

Two comments become false or incomplete. The RecordId opening comment claims there are no Never rows, so I replace that sentence with where those rows live. The LinkedES opening comment says groups 167 to 185 repeat the outcomes of 079 to 097 row for row. That stays true, and I extend it to say the LinkedES Never block mirrors the RecordId one. The Message switch needs no new case, because the new rows only use "OK", "E10" and "W13". The DefaultCardId action goes through the existing overload of AddCardRule, exactly like the other W13 rows.

Take IdentifyBy.RecordId, DuplicateCheckMode.Never, a non-blank name, and blank card id and record id. Today no row in the RecordId section has that mode, so nothing matches. Afterwards 079.c matches and gives OK with GetCard.NewCard, the same as 035.c gives for CardId. Take IdentifyBy.LinkedES, Never, a non-blank name, a card id already used by some card, and a non-blank record id. Today this is unmatched. Afterwards 195.c-2 gives W13 with GetCard.NewCard and runs DefaultCardId, as 063.c.1-2 and 063.c.2-2 do for CardId. A third case is RecordId, Never, with a blank name and a non-blank card id only. It goes from unmatched to E10 via 083.c.

A few edge cases matter. A non-blank card id alongside a name is split into ExistingNone and ExistingAny, the same pair the 047.c and 195 rows rely on. Those two are presumably exhaustive for a non-blank id; that still has to be checked against how the base class assigns IdStatus. Rows without a name use NotBlank for any card id they have, as 039.c and 056.c do, so any existing card id still ends in E10. The DifferentCardsFound argument stays null in every new row. Only 056.b.1-1 and 056.b.1-2 use it, and it is meaningless when no lookup happens.

The table is cached in a static list built once under _lock. The new rows appear whenever the list is built, and nothing about the caching or the IdentifierRules getter changes. CardPersonalImportServices still constructs the helper with the company file and validation manager exactly as today.

A test should enumerate every combination of name Blank or NotBlank, card id Blank, ExistingNone or ExistingAny, and record id Blank or NotBlank. It should run these under Never for both RecordId and LinkedES. Each combination should match exactly one rule, with the expected code and GetCard value, and only the W13 rows should carry an action. A second check should confirm that every pre-existing rule number still yields the same message. It should also confirm that the total rule count grows by eighteen.

@@ -196,8 +196,9 @@
 				AddCardRule("063.c.2-2", IdentifyBy.CardId, DuplicateCheckMode.Never, IdStatus.NotExistingSameType, IdStatus.ExistingAny, IdStatus.NotBlank, null, Message("W13", GetCard.NewCard), h => h.DefaultCardId());
 	 
 				// From here the rows use IdentifyBy.RecordId. Group 079 has a name only, and its
-				// outcomes equal those of group 035 for ById and ByName. The RecordId and LinkedES
-				// sections have no DuplicateCheckMode.Never rows.
+				// outcomes equal those of group 035 for ById and ByName. The DuplicateCheckMode.Never
+				// rows of the RecordId section are gathered after group 106, and those of the
+				// LinkedES section after group 195.
 				AddCardRule("079.a.1", IdentifyBy.RecordId, DuplicateCheckMode.ById, IdStatus.ExistingSameType, IdStatus.Blank, IdStatus.Blank, null, Message("E9", GetCard.Null));
 				AddCardRule("079.a.2", IdentifyBy.RecordId, DuplicateCheckMode.ById, IdStatus.NotExistingSameType, IdStatus.Blank, IdStatus.Blank, null, Message("OK", GetCard.NewCard));
 				AddCardRule("079.b.1", IdentifyBy.RecordId, DuplicateCheckMode.ByName, IdStatus.ExistingSameType, IdStatus.Blank, IdStatus.Blank, null, Message("OK", GetCard.ByName));
@@ -253,9 +254,24 @@
 				AddCardRule("106.b.2", IdentifyBy.RecordId, DuplicateCheckMode.ByName, IdStatus.NotBlank, IdStatus.ExistingDifferentType, IdStatus.NotBlank, null, Message("E11", GetCard.Null));
 				AddCardRule("106.b.3", IdentifyBy.RecordId, DuplicateCheckMode.ByName, IdStatus.NotBlank, IdStatus.NotExistingSameType, IdStatus.NotBlank, null, Message("OK", GetCard.NewCard));
 
+				// DuplicateCheckMode.Never rows for IdentifyBy.RecordId, one set per group from 079
+				// to 106, following the CardId Never rows 035.c to 063.c. Without a name there is
+				// nothing to create, so the result is E10. With a name a new card is always created;
+				// when its card id is already used by any card this becomes W13 plus DefaultCardId.
+				AddCardRule("079.c", IdentifyBy.RecordId, DuplicateCheckMode.Never, IdStatus.NotBlank, IdStatus.Blank, IdStatus.Blank, null, Message("OK", GetCard.NewCard));
+				AddCardRule("083.c", IdentifyBy.RecordId, DuplicateCheckMode.Never, IdStatus.Blank, IdStatus.NotBlank, IdStatus.Blank, null, Message("E10", GetCard.Null));
+				AddCardRule("087.c", IdentifyBy.RecordId, DuplicateCheckMode.Never, IdStatus.Blank, IdStatus.Blank, IdStatus.NotBlank, null, Message("E10", GetCard.Null));
+				AddCardRule("092.c-1", IdentifyBy.RecordId, DuplicateCheckMode.Never, IdStatus.NotBlank, IdStatus.ExistingNone, IdStatus.Blank, null, Message("OK", GetCard.NewCard));
+				AddCardRule("092.c-2", IdentifyBy.RecordId, DuplicateCheckMode.Never, IdStatus.NotBlank, IdStatus.ExistingAny, IdStatus.Blank, null, Message("W13", GetCard.NewCard), h => h.DefaultCardId());
+				AddCardRule("097.c", IdentifyBy.RecordId, DuplicateCheckMode.Never, IdStatus.NotBlank, IdStatus.Blank, IdStatus.NotBlank, null, Message("OK", GetCard.NewCard));
+				AddCardRule("101.c", IdentifyBy.RecordId, DuplicateCheckMode.Never, IdStatus.Blank, IdStatus.NotBlank, IdStatus.NotBlank, null, Message("E10", GetCard.Null));
+				AddCardRule("106.c-1", IdentifyBy.RecordId, DuplicateCheckMode.Never, IdStatus.NotBlank, IdStatus.ExistingNone, IdStatus.NotBlank, null, Message("OK", GetCard.NewCard));
+				AddCardRule("106.c-2", IdentifyBy.RecordId, DuplicateCheckMode.Never, IdStatus.NotBlank, IdStatus.ExistingAny, IdStatus.NotBlank, null, Message("W13", GetCard.NewCard), h => h.DefaultCardId());
+
 				// From here the rows use IdentifyBy.LinkedES. Groups 167 to 185 repeat, row for
 				// row, the outcomes of the RecordId groups 079 to 097 for the same status
-				// combinations.
+				// combinations. The DuplicateCheckMode.Never rows gathered after group 195 likewise
+				// repeat those gathered after group 106.
 				AddCardRule("167.a.1", IdentifyBy.LinkedES, DuplicateCheckMode.ById, IdStatus.ExistingSameType, IdStatus.Blank, IdStatus.Blank, null, Message("E9", GetCard.Null));
 				AddCardRule("167.a.2", IdentifyBy.LinkedES, DuplicateCheckMode.ById, IdStatus.NotExistingSameType, IdStatus.Blank, IdStatus.Blank, null, Message("OK", GetCard.NewCard));
 				AddCardRule("167.b.1", IdentifyBy.LinkedES, DuplicateCheckMode.ByName, IdStatus.ExistingSameType, IdStatus.Blank, IdStatus.Blank, null, Message("OK", GetCard.ByName));
@@ -309,6 +325,19 @@
 				AddCardRule("195.b.1", IdentifyBy.LinkedES, DuplicateCheckMode.ByName, IdStatus.NotBlank, IdStatus.NotBlank, IdStatus.ExistingSameType, null, Message("OK", GetCard.ByRecordId));
 				AddCardRule("195.b.2-1", IdentifyBy.LinkedES, DuplicateCheckMode.ByName, IdStatus.NotBlank, IdStatus.ExistingNone, IdStatus.NotExistingSameType, null, Message("OK", GetCard.NewCard));
 				AddCardRule("195.b.2-2", IdentifyBy.LinkedES, DuplicateCheckMode.ByName, IdStatus.NotBlank, IdStatus.ExistingAny, IdStatus.NotExistingSameType, null, Message("W13", GetCard.NewCard), h => h.DefaultCardId());
+
+				// DuplicateCheckMode.Never rows for IdentifyBy.LinkedES, one set per group from 167
+				// to 195, with the same outcomes as the RecordId Never rows: E10 without a name, a
+				// new card with a name, and W13 plus DefaultCardId when the card id is taken.
+				AddCardRule("167.c", IdentifyBy.LinkedES, DuplicateCheckMode.Never, IdStatus.NotBlank, IdStatus.Blank, IdStatus.Blank, null, Message("OK", GetCard.NewCard));
+				AddCardRule("171.c", IdentifyBy.LinkedES, DuplicateCheckMode.Never, IdStatus.Blank, IdStatus.NotBlank, IdStatus.Blank, null, Message("E10", GetCard.Null));
+				AddCardRule("175.c", IdentifyBy.LinkedES, DuplicateCheckMode.Never, IdStatus.Blank, IdStatus.Blank, IdStatus.NotBlank, null, Message("E10", GetCard.Null));
+				AddCardRule("180.c-1", IdentifyBy.LinkedES, DuplicateCheckMode.Never, IdStatus.NotBlank, IdStatus.ExistingNone, IdStatus.Blank, null, Message("OK", GetCard.NewCard));
+				AddCardRule("180.c-2", IdentifyBy.LinkedES, DuplicateCheckMode.Never, IdStatus.NotBlank, IdStatus.ExistingAny, IdStatus.Blank, null, Message("W13", GetCard.NewCard), h => h.DefaultCardId());
+				AddCardRule("185.c", IdentifyBy.LinkedES, DuplicateCheckMode.Never, IdStatus.NotBlank, IdStatus.Blank, IdStatus.NotBlank, null, Message("OK", GetCard.NewCard));
+				AddCardRule("189.c", IdentifyBy.LinkedES, DuplicateCheckMode.Never, IdStatus.Blank, IdStatus.NotBlank, IdStatus.NotBlank, null, Message("E10", GetCard.Null));
+				AddCardRule("195.c-1", IdentifyBy.LinkedES, DuplicateCheckMode.Never, IdStatus.NotBlank, IdStatus.ExistingNone, IdStatus.NotBlank, null, Message("OK", GetCard.NewCard));
+				AddCardRule("195.c-2", IdentifyBy.LinkedES, DuplicateCheckMode.Never, IdStatus.NotBlank, IdStatus.ExistingAny, IdStatus.NotBlank, null, Message("W13", GetCard.NewCard), h => h.DefaultCardId());
 			}
 		}
 
